The task board gives no trace of what it does. Refreshing, accepting and claiming all change saved gold or room counts and swap tasks without recording anything. A claim can also quietly fail to roll a new task when gold is low. Each step of a task's life should write a console trace: the new task, the state change, the reward paid and a skipped refresh. Odd states and payouts could then be traced.

Every action on this panel changes saved data, and none of it leaves a record. RefreshTask takes 10 gold and asks the TaskManager to store a new random player, boss and reward. AcceptTask either registers the listener and sets isSuccessTask to 1, or, when the state is 2, adds t_gold to SaveManager.Save.room, saves, resets the state to 0 and calls RefreshTask. The player only sees UI: a tip, a prop panel, a button label. If someone asks why their room count jumped, or why a finished task is still on the board, nothing in the log can answer.

The claim path hides a failure. RefreshTask returns early after showing "金币不足" when gold is under 10. AcceptTask has already paid and reset the state by then, so the old task's text stays on screen with an "accept" button. The comment describes this, but at run time it looks just like a normal claim. So I want three traces. The first is a warning in RefreshTask's low-gold branch with the gold it saw. The second is an info line after TaskInformation with the new player id, boss id, reward and gold left. The third covers AcceptTask: the state change on accept, the room count before and after on claim, and a warning when the refresh after a claim did nothing.

To spot that skipped refresh I compare SaveManager.Save.gold before and after the RefreshTask call. A refresh that goes ahead always takes exactly 10, so unchanged gold means it returned early. This is exact and needs no change to RefreshTask's void signature. Comparing the information string would also work, but a random reroll could in principle give the same text. I use UnityEngine's Debug.Log and Debug.LogWarning, which the existing UnityEngine import already brings in. I hold the old values in var locals, so I don't have to assume the numeric type of room or gold.

Here is one example. Gold is 5, room is 100, the task reward is 30 and the state is 2. Today the claim leaves room at 130, gold at 5, the state at 0, the old text in place, and the log empty. After the change, the same result comes with "Claim reward 30: room 100 -> 130", then RefreshTask's "gold 5 < 10" warning, then the claim-side warning that the finished task text is kept. Here is a second. Gold is 40 and the refresh succeeds. It now also logs the rolled ids, the reward (20 to 50) and "gold left=30". The accept log prints the state before it becomes 1. A second call while already at 1 shows as "1 -> 1", which would reveal a listener registered twice.

None of this changes behaviour. The tip text, the gold and room arithmetic, the state values and the button labels all stay as they are. The tests on "金币不足", gold 5 and the kept text should still pass. A test could add a check that gold is unchanged after a low-gold claim.

@@ -54,6 +54,7 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("[TaskUI] Refresh skipped: gold {0} < 10", SaveManager.Save.gold));
             GameManager.Instance.SetTip("金币不足");
             return;
         }
@@ -85,6 +86,8 @@
         // A new task starts un-accepted, so the button offers to accept again.
         taskManager.isSuccessTask = 0;
         taskManager.TaskInformation(task_player, task_boss, task_gold, task_information);
+        Debug.Log(string.Format("[TaskUI] New task: player={0}, boss={1}, reward={2}, gold left={3}",
+                                task_player, task_boss, task_gold, SaveManager.Save.gold));
 
         BtnChooseText();
     }
@@ -95,6 +98,8 @@
         // Values 0 and 1 both register the listener and mark the task accepted; only 2 pays out.
         if (taskManager.isSuccessTask != 2)
         {
+            Debug.Log(string.Format("[TaskUI] Accept task: state {0} -> 1, player={1}, boss={2}, reward={3}",
+                                    taskManager.isSuccessTask, taskManager.t_player, taskManager.t_boss, taskManager.t_gold));
             taskManager.TaskAddListener();
             taskManager.isSuccessTask = 1;
 
@@ -102,14 +107,22 @@
         else
         {
             mainUI.GetPropPanel(GameManager.vars.spriteIcon[0],"领取成功",0);
+            var roomBefore = SaveManager.Save.room;
             // The reward is added to Save.room, not to gold.
             SaveManager.Save.room += taskManager.t_gold;
+            Debug.Log(string.Format("[TaskUI] Claim reward {0}: room {1} -> {2}",
+                                    taskManager.t_gold, roomBefore, SaveManager.Save.room));
             mainUI.MainSave(null);
             taskManager.isSuccessTask = 0;
             // Claiming resets the state to 0 and then refreshes. If gold is under 10, the refresh
             // stops at the tip, so the finished task's text stays and the button offers to accept
-            // again.
+            // again; a successful refresh always takes 10 gold, so unchanged gold marks the skip.
+            var goldBefore = SaveManager.Save.gold;
             RefreshTask();
+            if (SaveManager.Save.gold == goldBefore)
+            {
+                Debug.LogWarning(string.Format("[TaskUI] Refresh after claim skipped (gold {0}); finished task text is kept", goldBefore));
+            }
         }
         BtnChooseText();
     }
